Loading a meteo reading point from XML trusts the stored ValueType too far. Any integer is accepted, even one that matches no MeteoValueType member, although the driver later uses it to pick a parsed value. A member name such as WindSpeed is silently treated as Irradiation. An empty CommParams element doesn't end the load either, so the reader runs on and can pick up another item's settings. Loading should accept a member's number or its name, fall back to Irradiation for anything else, and stay inside its own CommParams. The saved format must not change.

The load routine restores the defaults, walks the XML and fills in two fields. For ValueType it converts the element text to an integer and casts that straight to MeteoValueType, inside a try with an empty catch. The catch deals with text that isn't a number, but a C# enum cast never fails on an integer with no matching member, so every number gets through.

That matters because of what happens to the value afterwards. The driver takes the loaded point's ValueType, turns it back into an integer and uses it as an index into m_ParsedValues. The comment on the field speaks of four parsed reply values, so a stored 17 or -1 almost certainly falls outside that array. The failure would then show up while a reply is being processed, far from the stored value that caused it.

Take an Address of 3 with a ValueType of 17. Today the load ends with address 3 and (MeteoValueType)17. With the check in place, 17 parses as a number, Enum.IsDefined says no member has it, the value is not assigned, and the point ends as address 3 with Irradiation. A number that does belong to a member, which is what the save method writes, loads exactly as it does now.

Falling back to Irradiation rather than throwing is a deliberate choice. The comment at the top of the load method already says that missing elements fall back to address 0 and Irradiation, and the empty catch gives unreadable numbers the same treatment. An undefined number is simply another unusable value. Throwing would turn one bad element into a failed load, a much larger change for callers. The price is that a damaged setting reads as irradiation without any notice, but that is already how this loader treats damage.

The second gap is the opposite one: text that makes perfectly good sense is discarded. With WindSpeed in the ValueType element, XmlConvert.ToInt32 throws, the catch swallows it, and the point silently measures Irradiation. Someone preparing a configuration by hand has every reason to write the member name, since the number means nothing without the enum at hand. After the change, the same text fails as a number, matches a member name and loads as WindSpeed.

I try the number first because that is the stored form. For the name I ask Enum.IsDefined with the trimmed string before calling Enum.Parse. Enum.Parse on its own also takes a comma-separated list and combines the members into one value, which is meaningless for a choice of a single reading. IsDefined matches only a whole name with exact case, so such a list is refused, and windspeed in lower case is refused too. Exact case suits XML, and it keeps the rule easy to state.

The numeric rules must not shift while I restructure this. XmlConvert.ToInt32 allows a leading sign and surrounding whitespace and ignores the current culture. Int32.TryParse with NumberStyles.Integer and the invariant culture allows the same things, and it reports bad or oversized numbers by returning false rather than by throwing. Address gets the same parse, so an address that loads today loads with the same value, and one that doesn't parse still leaves the default in place.

One detail is easy to lose here. The present try blocks cover ReadString as well as the conversion, so a reader error at that point is swallowed too. If I left ReadString unguarded, such an error would start escaping from the load. I therefore keep a catch around that call and treat the failure as empty text, which neither parameter accepts. I am not fond of a catch that broad, but narrowing it is a separate decision about malformed files and doesn't belong in this work.

The third gap is in how the loop ends. It breaks only on a node named CommParams whose type is EndElement. An XmlReader reports no end element for a self-closing one, so an empty CommParams never satisfies that condition. If the reader stands on such an element when the load begins, the first advance already leaves it, and the loop keeps going until some later CommParams closes or the input runs out.

Suppose an empty CommParams is followed by another item whose CommParams holds Address 5. Under the present loop the first item ends up with address 5, and the reader has moved past the second item's settings. With the new checks the first item keeps address 0 and Irradiation, and the reader stays on its own empty element. The save method always writes both elements, so this shape would have to come from hand editing or another tool, but the result is wrong enough to deserve handling.

The check is needed in two places, because I can't assume where every caller leaves the reader. One caller may already stand on CommParams, while another may hand over a reader that reaches it on the first advance. So I test once before the loop and once inside it, next to the existing end test. Before the loop I test only for the empty element, not for a closing one, so a non-empty block is read as it always was. What still has to be checked is that callers move on properly from an empty element; they probably do, since it is the last node of that block just as the closing tag is in the normal case.

The written form stays as it is: Address as an integer, then ValueType as the enum's integer. Writing names would be friendlier to read, but an installation that still understands only numbers would load every such point as Irradiation. Accepting names while writing numbers avoids that risk. Since both methods now have to agree on the two element names, I give those names one definition used on both sides, with the same text as before.

I keep the validation in the load path and leave the ValueType property alone. The stored text is the input this class has to interpret, while code that assigns the property already works with a typed value. Checking there as well could surprise existing code that assigns values in ways I would first have to look into, and it isn't needed to stop a bad file. The comments on the class and the field should state what loading now accepts, as the class comment currently mentions only the integer form.

Tests should load each member by number and by name and expect the same member, and confirm that whitespace around either is tolerated. They should also expect Irradiation for 17, -1, an unknown name, a comma-separated pair of names and empty text, with the Address beside it still loaded. A further test should read an empty CommParams followed by a filled one, starting both on the empty element and just before it, and expect defaults with the second block still unread. Finally, a save should still produce the integer for WindSpeed after it was loaded by name.

@@ -1,8 +1,9 @@
 /*
  * Describes one meteo reading point as a module address plus the MeteoValueType to take from that
  * module's reply. Instances are persisted as Address and ValueType XML elements, with ValueType
- * stored as its integer value. The driver creates, loads and clones them, and matches registered
- * items by Address.
+ * stored as its integer value. Loading also accepts the name of a MeteoValueType member, and falls
+ * back to Irradiation for a ValueType that matches no member. The driver creates, loads and clones
+ * them, and matches registered items by Address.
  */
 namespace RALROVO.JalmeDor.SCADA.Runtime.Drivers.SolarlogMeteo
 {
@@ -20,6 +21,12 @@
 	// ==================================================================
 	public class SolarlogMeteoHWAddress : ICommunicationParameters
     {        
+		/// <summary>
+		/// Names of the stored XML elements, shared by the load and save methods.
+		/// </summary>
+		private const string AddressElementName = "Address";
+		private const string ValueTypeElementName = "ValueType";
+
 		public string DefaultName => "solarlogMeteoHWAddress";
 		/// <summary>
 		/// The newer persistence interfaces are routed through the XML load and save methods below.
@@ -29,7 +36,8 @@
 		public void WriteTo(RALROVO.Core.Persistence.Serialization.IWriter writer) => RALROVO.JalmeDor.SCADA.Runtime.Shared.DataUpdating.LegacyXmlSerialization.WriteTo(writer, SaveCommunicationParametersToXML);
         private int m_Address;
         /// <summary>
-        /// Selects which of the four parsed reply values an item receives.
+        /// Selects which of the four parsed reply values an item receives. The driver uses it as an
+        /// index, so loading from XML only stores defined members here.
         /// </summary>
         private MeteoValueType m_MeteoValueType;
 		//#####################################################################
@@ -116,10 +124,37 @@
 		//#####################################################################
 		{
 			// Hardware address parameters stored in XML file.         
-            text_writer.WriteElementString("Address", XmlConvert.ToString(m_Address));
+            text_writer.WriteElementString(AddressElementName, XmlConvert.ToString(m_Address));
             // The enum is written as its integer value, so the member order in MeteoValueType
-            // fixes the stored meaning.
-            text_writer.WriteElementString("ValueType", XmlConvert.ToString((int)m_MeteoValueType));
+            // fixes the stored meaning. Member names are accepted when loading, but never written.
+            text_writer.WriteElementString(ValueTypeElementName, XmlConvert.ToString((int)m_MeteoValueType));
+		}
+
+		//#####################################################################
+		private static bool TryParseValueType(string text, out MeteoValueType value_type)
+		//#####################################################################
+		{
+			// The integer is tried first, because that is the form the save method writes.
+			int number;
+			if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				// The cast alone accepts any integer, so the result has to be checked against the
+				// members of the enum.
+				value_type = (MeteoValueType)number;
+				return Enum.IsDefined(typeof(MeteoValueType), value_type);
+			}
+
+			// IsDefined matches one whole member name with exact case. Enum.Parse on its own would
+			// also combine a comma-separated list of names.
+			string name = text.Trim();
+			if (Enum.IsDefined(typeof(MeteoValueType), name))
+			{
+				value_type = (MeteoValueType)Enum.Parse(typeof(MeteoValueType), name);
+				return true;
+			}
+
+			value_type = MeteoValueType.Irradiation;
+			return false;
 		}
 
 		//#####################################################################
@@ -130,28 +165,74 @@
 			// Irradiation.
 			SetDefaultValues();
             
+            // An empty CommParams element has no closing element. Reading on from it would run into
+            // whatever follows and could pick up the parameters of another item.
+            if (IsEmptyParametersElement(comm_params_reader)) return;
+
             while (Auxiliary.ReadAndMoveToContent(comm_params_reader))
             {
                 if (comm_params_reader.NodeType == XmlNodeType.Element && !comm_params_reader.IsEmptyElement)
                 {
                     switch (comm_params_reader.LocalName)
                     {
-                        case "Address":
-                            // A value that isn't a valid integer is ignored and the default is
-                            // kept.
-                            try {m_Address = XmlConvert.ToInt32(comm_params_reader.ReadString());} catch {}
+                        case AddressElementName:
+                            LoadAddress(ReadParameterText(comm_params_reader));
                             break;
                         
-                        case "ValueType":
-                            try {m_MeteoValueType = (MeteoValueType)XmlConvert.ToInt32(comm_params_reader.ReadString());} catch {}
+                        case ValueTypeElementName:
+                            LoadValueType(ReadParameterText(comm_params_reader));
                             break;
                     }
                 }
 
-				// Reading stops at the closing CommParams element.
+				// Reading stops at the closing CommParams element, or at an empty one, which has no
+				// closing element.
+				if (IsEmptyParametersElement(comm_params_reader)) break;
 				if (comm_params_reader.LocalName == "CommParams" && comm_params_reader.NodeType == XmlNodeType.EndElement) break;                            
 
             }
+		}
+
+		//#####################################################################
+		private static bool IsEmptyParametersElement(XmlReader comm_params_reader)
+		//#####################################################################
+		{
+			return comm_params_reader.NodeType == XmlNodeType.Element
+				&& comm_params_reader.IsEmptyElement
+				&& comm_params_reader.LocalName == "CommParams";
+		}
+
+		//#####################################################################
+		private static string ReadParameterText(XmlReader comm_params_reader)
+		//#####################################################################
+		{
+			// Text that can't be read counts as empty text, which neither parameter accepts.
+			try {return comm_params_reader.ReadString();} catch {return String.Empty;}
+		}
+
+		//#####################################################################
+		private void LoadAddress(string text)
+		//#####################################################################
+		{
+			// A value that isn't a valid integer is ignored and the default is kept.
+			int address;
+			if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out address))
+			{
+				m_Address = address;
+			}
+		}
+
+		//#####################################################################
+		private void LoadValueType(string text)
+		//#####################################################################
+		{
+			// A value that is neither the number nor the name of a member is ignored and the
+			// default is kept.
+			MeteoValueType value_type;
+			if (TryParseValueType(text, out value_type))
+			{
+				m_MeteoValueType = value_type;
+			}
 		}
 
 		//#####################################################################
